When several blocking requests are waiting in a request descriptor queue, the most recent one is always served first, so an older blocking request can be held back for as long as new ones keep arriving. Let the owner of a queue choose arrival order for blocking requests through a boolean property, KeepBlockingRequestsInOrder. Blocking requests must still go ahead of all normal ones, including after some have been deleted or added again. The property is off by default, and queues that leave it off keep today's order and trace text. When a blocking request is not placed first, the lifecycle trace should give its actual index.

AddRequest treats the two kinds of request differently. A normal request is appended with queue.Add, while a blocking one goes in with queue.Insert(0, request). The comment beside that insertion states the consequence: two blocking adds leave the later one first. Among themselves, then, blocking requests behave like a stack, although the queue as a whole is meant to be an ordered line.

That is harmless while at most one blocking request is pending. With more, the oldest one waits behind every blocking request that arrives after it, and nothing limits how long that lasts. Some owners may rely on the newest one winning, because a nested blocking request may have to finish before the outer one can. So I don't want to change the order for everybody. A property on the queue, false by default, lets each owner decide.

Take a queue holding one normal request N1, then add B1 and B2 as blocking. Under the present lines B1 goes to index 0 and B2 then goes to index 0 as well, giving B2, B1, N1. With the property on, B1 still goes to index 0 because no blocking request is pending, but B2 goes to index 1, giving B1, B2, N1. With the property off, the insertion index is always 0 and the result is B2, B1, N1, as now.

To find the right index, the queue has to know how many blocking requests are still pending. Nothing in the insertion records that a request came in as blocking; once it is in the list it looks like any other entry. I therefore keep a second ArrayList, blockingRequests, and add each blocking request to it when it is inserted. It is filled whether or not the property is on, so an owner can switch the property on while blocking requests are already waiting and the next one still lands behind them.

The count can serve directly as an index because of where entries go. A normal request is only ever appended. A blocking one is placed at 0 or exactly at the count of pending blocking ones. Either way the blocking requests form an unbroken run from the head, and taking entries out cannot break that run. The number still pending is thus the position just behind the last of them, even if the property is toggled between adds.

A plain integer counter would be the obvious alternative. It would have to be lowered by every delete method and by Clear, and each would first need to work out whether the entry it removes lies inside the blocking run. One missed path would quietly put later requests in the wrong place. Remembering only the last blocking request is lighter still, but fails when that one is deleted while an older one waits: the next would jump to the head again. Checking the remembered requests against the queue at the moment of adding avoids both problems and leaves the removal code alone.

CountPendingBlockingRequests does that check. It walks blockingRequests backwards, drops whatever queue.Contains no longer finds, and returns what remains. I call it for normal adds too, before the request goes in. Suppose B1 is deleted without being released and then comes back as a normal request. At the time of the check it is not in the queue, so it is dropped from the blocking list, and its return does not make it count as blocking. Had the check run only for blocking adds, B1 could already be queued again and be mistaken for part of the run.

There are two small costs. A removed blocking request stays referenced until the next accepted add, which I note on the field; the list cannot build up over time, because every accepted add cleans it. Each add also scans the queue once per remembered blocking request, but when there are none the loop body never runs. A rejected add, whose id matches a pending request, never reaches this code and leaves the list as it was.

The lifecycle trace needs care, since it says the request was inserted at the beginning, which is no longer always true. For index 0 I build exactly the same wording, including its double space before the queue name. Otherwise the text gives the index, so B2 in the example is traced as inserted at index 1. The descriptions at the top and on the queue field also need to allow for the new order.

Known callers such as the memory server class add requests with the single-argument AddRequest and take them from the head, and nothing changes for them. Tests should pin down the default order B2, B1, N1 and the order B1, B2, N1 with the property on. They should also cover three blocking adds where the middle one or the last one is deleted before a fourth arrives, a blocking request that is deleted and added again as normal, and the property being switched on while blocking requests are pending.

@@ -2,7 +2,8 @@
  * Keeps an ordered queue of request descriptors for one named queue and stamps each added request
  * with an id, the queue's name and a back-reference to the queue. AddRequest appends normal
  * requests and puts blocking ones at the head, so PeekAtFirstRequest and DeleteFirstRequest see
- * them first. The delete methods rename a removed request's RequestQueueName to a "Deleted from"
+ * them first; the latest blocking request leads, unless KeepBlockingRequestsInOrder asks for
+ * arrival order. The delete methods rename a removed request's RequestQueueName to a "Deleted from"
  * text and call Release when asked. Clear releases every entry. Ids come from a counter that is
  * seeded from the queue name and skips zero. Enumeration either walks a manual cursor through
  * Reset, MoveNext and Current, or uses a separate iterator returned by GetEnumerator.
@@ -21,9 +22,15 @@
     string name;
     /// <summary>
     /// Queue order: index 0 is the head, which PeekAtFirstRequest and DeleteFirstRequest act on and
-    /// where blocking requests are inserted.
+    /// where the blocking requests gather, ahead of every normal one.
     /// </summary>
     ArrayList queue = new ArrayList();
+    /// <summary>
+    /// Requests that were added as blocking. One that has left the queue stays here until the next
+    /// accepted add, when CountPendingBlockingRequests drops it.
+    /// </summary>
+    ArrayList blockingRequests = new ArrayList();
+    bool keepBlockingRequestsInOrder = false;
     /// <summary>
     /// Id to hand to the next added request; AddRequest increments it after each use and skips
     /// zero.
@@ -77,6 +84,22 @@
         nextRequestId = value;
       }
     }
+    /// <summary>
+    /// When true, a new blocking request goes behind the blocking ones still pending, so they are
+    /// served in arrival order; when false (the default), it goes to the head. Requests that are
+    /// already queued are not moved when the value changes.
+    /// </summary>
+    public bool KeepBlockingRequestsInOrder
+    {
+      get
+      {
+        return keepBlockingRequestsInOrder;
+      }
+      set
+      {
+        keepBlockingRequestsInOrder = value;
+      }
+    }
     public CcsRequestDescriptorFactory RequestDescriptorFactory
     {
       get
@@ -156,6 +179,10 @@
       }
       else
       {
+        // Counted before the request goes in, so one that was deleted as blocking and now comes
+        // back as a normal request no longer counts as blocking.
+        int pendingBlockingRequests = CountPendingBlockingRequests();
+
         if (!isBlocking)
         {
           queue.Add(request);
@@ -168,13 +195,17 @@
         }
         else  // it is a blocking request
         {
-          // A blocking request jumps ahead of everything pending; two blocking adds leave the
-          // later one first.
-          queue.Insert(0, request);
-
+          // A blocking request jumps ahead of every normal one. By default it also passes the
+          // pending blocking ones, so two blocking adds leave the later one first; with
+          // KeepBlockingRequestsInOrder it goes right behind them.
+          int insertIndex = KeepBlockingRequestsInOrder ? pendingBlockingRequests : 0;
+          queue.Insert(insertIndex, request);
+          blockingRequests.Add(request);
+
+          string position = (insertIndex == 0) ? "the beginning" : "index " + insertIndex.ToString();
           if ((CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo) &&
                       (CcsMemoryServerMgr.TraceRequestDescriptorLifecycle))
-            CcsMemoryServerMgr.TraceLog(false, TraceLevel.Info, false, "new blocking request inserted at the beginning of  " +
+            CcsMemoryServerMgr.TraceLog(false, TraceLevel.Info, false, "new blocking request inserted at " + position + " of  " +
                                      request.RequestQueueName + ": " + request.ToString(),
                                      "CcsRequestDescriptorQueue.AddRequest", null, "");
         }
@@ -355,6 +386,23 @@
     }
     #endregion
         
+    #region Private Methods
+    /// <summary>
+    /// Drops the entries of blockingRequests that are no longer queued and returns how many remain.
+    /// Blocking requests form an unbroken run from the head, so the result is also the index just
+    /// behind the last of them.
+    /// </summary>
+    private int CountPendingBlockingRequests()
+    {
+      for (int index = blockingRequests.Count - 1; index >= 0; index--)
+      {
+        if (!queue.Contains(blockingRequests[index]))
+          blockingRequests.RemoveAt(index);
+      }
+      return blockingRequests.Count;
+    }
+    #endregion
+
     #region IEnumerator methods
     public void Reset()
     {
